When a row is edited between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged is suppressed and never made up for. A bound view keeps showing old figures although the row already holds new ones, and the caller has to refresh it by hand.

Let a caller choose, when opening an update with BeginUpdate, that the suppressed notifications are delivered once the update closes: one per changed column, in the order the columns first changed, after either a save or a cancel. Updates opened as they are today must stay as silent as they are now.

The silence comes from one condition. OnPropertyChanged raises the event only when a handler is attached and ____OldValues is null, and BeginUpdate makes ____OldValues non-null by storing a clone. From then until EndUpdate or CancelUpdate sets it back to null, every call to OnPropertyChanged does nothing at all. The column name it receives is dropped on the spot, so when the update closes there is nothing left from which a catch-up could be made.

Holding the event back during a batch is sensible: a view should not redraw for every column while the row is half edited. The gap is at the end. EndUpdate hands both rows to the adapter and clears the snapshot, and its own comment admits that changes made during the batch are not re-announced. CancelUpdate is the more surprising case, because it keeps the edited values in the fields. The row has changed for good, nothing was saved, and still no listener is told.

The names have to be captured where they are currently lost, which is inside OnPropertyChanged. I keep a list of strings, ____PendingChanges, that exists only while an announcing update is open. With a snapshot present, the method adds the name if the list exists and does not contain it yet, then returns. Without a snapshot it raises the event exactly as it does now.

I considered comparing the snapshot with the live row at close and announcing the differences. That needs a comparison for every column, which must be kept in step with the class forever, and it loses the order in which columns were touched. Recording the names costs one list and relies on a call that already carries the right argument. It also means that a column whose setter never calls OnPropertyChanged remains unannounced, which matches how such a column behaves outside a batch.

It has to be the caller's choice. Making every batch announce at close would be shorter, but existing code may well depend on the silence, for instance by refreshing a view itself right after EndUpdate, and it would then do the work twice. The data context exposes these rows as a settable IEnumerable of es_dash1001, so a row can reach quite different consumers. I therefore add an overload of BeginUpdate taking a bool, and the version without arguments passes false. I prefer an overload to an optional parameter, since code already built against the parameterless method keeps finding it. If anything looks BeginUpdate up by name through reflection, the second signature could confuse it; that is improbable but worth a search.

Take an update opened with BeginUpdate() in which OnPropertyChanged is called with d1001_seq, then d1001_level, then d1001_seq again, followed by EndUpdate. Under the present lines a subscriber receives zero PropertyChanged events. Under the new lines it still receives zero, because the list is null and the method simply returns. Opened with BeginUpdate(true), the same three calls leave the list holding d1001_seq and d1001_level, and after the save the subscriber gets two events, in that order, each reading the final value from the row.

The same sequence ended by CancelUpdate gives zero events today and the same two events with the new choice. That follows from what CancelUpdate promises: the values stay, so a listener needs to hear about them just as much as after a save. Nothing is rolled back and nothing goes to the adapter, as before.

Order at close matters. The snapshot must be null before the names are announced, because the announcements go through OnPropertyChanged and would otherwise be held back again instead of raised. In EndUpdate this also places them after UpdateRow has returned. If UpdateRow throws, neither the clearing nor the announcing is reached, so the snapshot and the list both survive, and a later successful EndUpdate or a CancelUpdate still delivers everything.

Handlers can do awkward things, so the helper takes the list into a local variable and clears the field before it starts looping. A handler that sets another column then gets an ordinary immediate event, and the list being walked is never modified. If a handler opens a new announcing update, the remaining names are recorded in that update's list and come out when it closes; if it opens a silent one, they are held back like any other change. If a handler throws, the update is already closed and the names not yet raised are lost, which I accept rather than swallow the exception.

Calling BeginUpdate again while an update is open already replaces the snapshot, and I leave that alone. The list should not be thrown away in that case, since the changes it names are still unannounced. So the list is created only when announcing is requested and none exists, and a silent second call leaves an existing one in place. Going the other way, from silent to announcing, only covers changes made after the second call, because the earlier names were never kept.

A column that is changed and then set back still gets its one event. I could suppress it only by comparing values, and a listener that rereads an unchanged value comes to no harm. Several comments become false with the new choice: the one on the PropertyChanged event, the ones on OnPropertyChanged, the line in EndUpdate about not re-announcing, and the summary of CancelUpdate. Each has to say that silence is now the default rather than the rule, and the overview at the top should mention the choice as well.

A test should pin down that BeginUpdate() followed by changes and either way of closing raises no PropertyChanged. For BeginUpdate(true) it should check that nothing is raised before the close, that each column is then raised once in first-change order, and that this holds for both EndUpdate and CancelUpdate. Two more cases are worth having: a second BeginUpdate() during an announcing update keeps the earlier names, and a change made after the close raises its event immediately, with no leftovers from the batch.

@@ -5,7 +5,9 @@
  * the stored one. A batch edit runs BeginUpdate first, which snapshots the row through Clone, then
  * the property sets, then EndUpdate, which hands the snapshot and the live object to the adapter's
  * UpdateRow. While a snapshot exists, PropertyChanged is held back but PropertyChanging still
- * fires. CancelUpdate drops the snapshot without saving.
+ * fires. CancelUpdate drops the snapshot without saving. A batch opened with BeginUpdate(true)
+ * also remembers which columns changed, and raises the held-back PropertyChanged once for each of
+ * them when EndUpdate or CancelUpdate closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,17 @@
         /// </summary>
         private es_dash1001 ____OldValues;
         /// <summary>
-        /// This event is raised after a column value changes, but only while no update is open.
-        /// Subscribers therefore miss every change made between BeginUpdate and EndUpdate or
-        /// CancelUpdate, and no catch-up event is raised when the update closes.
+        /// These are the names of the columns changed during an update opened with
+        /// BeginUpdate(true), each listed once in the order of its first change. The list is null
+        /// when no update is open or when the open update is a silent one. A column whose setter
+        /// raises no event is never listed.
+        /// </summary>
+        private List<string> ____PendingChanges;
+        /// <summary>
+        /// This event is raised after a column value changes, but never while an update is open.
+        /// By default subscribers therefore miss every change made between BeginUpdate and
+        /// EndUpdate or CancelUpdate. If the update was opened with BeginUpdate(true), the event is
+        /// raised once per changed column when the update closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -212,13 +222,19 @@
         }
         
         /// <summary>
-        /// Raises PropertyChanged for the named column unless a snapshot exists. This single check
-        /// is what silences change events during a BeginUpdate and EndUpdate batch.
+        /// Raises PropertyChanged for the named column unless a snapshot exists. While one exists
+        /// the event is held back, and the name is recorded if the open update is to announce its
+        /// changes when it closes.
         /// </summary>
         protected void OnPropertyChanged(string parameterName) {
-            // Both conditions must hold. If no handler is attached, nothing is raised, and an open
-            // update suppresses the event even when handlers exist.
-            if (this.PropertyChanged != null && this.____OldValues == null)
+            // An open update suppresses the event even when handlers exist. A column changed
+            // several times is recorded only once, at the position of its first change.
+            if (this.____OldValues != null) {
+                if (this.____PendingChanges != null && !this.____PendingChanges.Contains(parameterName))
+                    this.____PendingChanges.Add(parameterName);
+                return;
+            }
+            if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
         
@@ -237,8 +253,21 @@
         /// values. Edits made before the second call then look unchanged to UpdateRow.
         /// </summary>
         public void BeginUpdate() {
+            this.BeginUpdate(false);
+        }
+        
+        /// <summary>
+        /// Opens a batch edit like BeginUpdate(). When announceOnClose is true, the PropertyChanged
+        /// events held back during the batch are raised once per changed column as soon as
+        /// EndUpdate or CancelUpdate has closed it.
+        /// </summary>
+        public void BeginUpdate(bool announceOnClose) {
             // The cast cannot yield null here, because Clone always returns an es_dash1001.
             this.____OldValues = this.Clone() as es_dash1001;
+            // A list left by an update that is still open is kept, whatever the argument, because
+            // the changes it names have not been announced yet.
+            if (announceOnClose && this.____PendingChanges == null)
+                this.____PendingChanges = new List<string>();
         }
         
         /// <summary>
@@ -251,17 +280,36 @@
             // UpdateRow throws, the next line is never reached, the snapshot stays, and
             // PropertyChanged remains silenced.
             dataAdapter.UpdateRow(this.____OldValues, this);
-            // Clearing the snapshot lets later sets raise PropertyChanged again. Changes made
-            // during the batch are not re-announced.
+            // Clearing the snapshot lets later sets raise PropertyChanged again. It must come
+            // before the announcement, which would otherwise be held back as well. Changes made
+            // during a silent batch are not re-announced.
             this.____OldValues = null;
+            this.AnnouncePendingChanges();
         }
         
         /// <summary>
         /// Ends a batch edit without saving by dropping the snapshot. The edited values stay in the
-        /// fields and are not rolled back, and no PropertyChanged is raised for them.
+        /// fields and are not rolled back. PropertyChanged is raised for them only if the update
+        /// was opened with BeginUpdate(true).
         /// </summary>
         public void CancelUpdate() {
             this.____OldValues = null;
+            this.AnnouncePendingChanges();
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for every column recorded during the update that has just closed.
+        /// It does nothing after a silent update or when no update was open.
+        /// </summary>
+        private void AnnouncePendingChanges() {
+            // The field is cleared first, so a handler that edits the row or opens another update
+            // never touches the list being walked here.
+            List<string> pendingChanges = this.____PendingChanges;
+            this.____PendingChanges = null;
+            if (pendingChanges == null)
+                return;
+            foreach (string parameterName in pendingChanges)
+                this.OnPropertyChanged(parameterName);
         }
         
         /// <summary>
